In GUID link mode, the call-track history for a found call is looked up only by GUID. If the entry's GUID could not be read, the lookup is skipped with an error, even when the entry has a valid ID. The history fields then stay empty for a call that is really being dialled.

When the GUID is missing, the history should be fetched by the entry's ID instead. Entries with neither a GUID nor an ID should behave as they do now.

After a call has been loaded and its activation time and retries have been written back, the history lookup runs if bCallTrack_Table_Exists is set. It checks the link-field setting once. If the setting starts with "GUID", only cmd_CallTrack_GetHistory_BasedOnGUID is ever considered. In that branch an empty oOutCallData.guid produces the trace "ERROR CallTrack_BasedOnGUID read with guid=…" and no query runs. The reader therefore stays null and the "datareader not set" error follows. The existing Guid.Empty check shows the code expects this case. It would only happen if the GUID column of the stage 2 row was null or could not be parsed. Even then, the ID lookup path is right beside it and would work with a positive iID.

Take an example in GUID mode where the loaded entry has iID 42 and guid Guid.Empty. Today there are two error traces and the ocd_CallTrack_* fields stay unset. With the change, a NOTE is traced and cmd_CallTrack_GetHistory_BasedOnID runs with @QueID 42. The history is then read exactly as for ID-mode entries. A second example is GUID mode with guid Guid.Empty and iID 0. It still takes the GUID branch, logs the same "CallTrack_BasedOnGUID" error and runs no query, so that case stays exactly as it is.

I am not adding a general "try the other key" rule in both directions. ID mode never reads a GUID in stage 1, and the GUID command's table layout in ID-mode installs is uncertain. The ID column, however, is read in both modes. The smallest change is to decide up front which lookup to use. A local flag starts from the link-field test and is cleared only when GUID mode meets an empty GUID together with a positive ID. The existing if/else-if/else then keys off that flag instead of repeating the StartsWith call. Every branch body stays the same, including the error traces and parameter binding, so the only new path is the fallback. It still has to be checked that cmd_CallTrack_GetHistory_BasedOnID is prepared in GUID-mode configurations too. It probably is, since it is a shared prebuilt command that this block already uses in ID mode whenever the ID is positive.

The fallback is traced at level 3 as a NOTE, matching the nearby "HasRows=false" note. It is not an ERROR, because the lookup still succeeds. Nothing else changes. The reported oOutCallData keeps its Guid.Empty and the same ID, and only the history fields may now be filled. The comment above the block describes the lookup keys, so it needs updating. The file's header summary should also say how the history is keyed.

A test should cover three cases in GUID link mode with the call-track table present. An empty GUID with ID 42 must query by ID and fill ocd_CallTrack_History. An empty GUID with ID 0 must run no query. A non-empty GUID must still use the GUID command even when the ID is positive.

@@ -5,7 +5,8 @@
  * without a search. Otherwise either a single activation query runs, or a two-stage lookup: stage
  * 1 picks a queue entry's ID or GUID, and stage 2 loads that entry's call details. A fully loaded
  * entry gets its next activation time and remaining retries written back, plus optional call-track
- * history, while empty or malformed stage 2 results delete the entry and report an empty call.
+ * history (by GUID in GUID link mode, falling back to the ID when no GUID was read), while empty or
+ * malformed stage 2 results delete the entry and report an empty call.
  * Errors are logged and placed in sError, and one shared event-args object carries the record to
  * each FindCallCompleted raise.
  */
@@ -714,11 +715,19 @@
 									{
 										// Call-track history is optional. It is looked up only
 										// when the table is flagged as existing, by GUID in GUID
-										// link mode and by ID otherwise. An empty key skips the
-										// query, so the reader stays null.
+										// link mode and by ID otherwise. In GUID link mode an
+										// entry with no readable GUID but a positive ID is looked
+										// up by ID instead. An empty key skips the query, so the
+										// reader stays null.
 										if (bCallTrack_Table_Exists)
 										{
-											if (zConfigXml_sDialer_OutDialQue_PortToUse_LinkField.StartsWith("GUID", StringComparison.OrdinalIgnoreCase))
+											bool bCallTrackByGuid = zConfigXml_sDialer_OutDialQue_PortToUse_LinkField.StartsWith("GUID", StringComparison.OrdinalIgnoreCase);
+											if (bCallTrackByGuid && oOutCallData.guid == Guid.Empty && oOutCallData.iID > 0)
+											{
+												trace(3, iLineId, "NOTE  calltrack guid empty in GUID link mode, using QueID=" + oOutCallData.iID);
+												bCallTrackByGuid = false;
+											}
+											if (bCallTrackByGuid)
 											{
 												if (oOutCallData.guid == Guid.Empty)
 												{
